Whether the other program is running is only considered while the configurator starts. If it was running then, the window keeps its "[Read-only]" title for good, even after that program is closed, so the user must restart the configurator to save. If it is started later, the window goes on looking writable although saving should be off.

When the user comes back to the window, the read-only state and the title should match the present situation, in both directions. This must happen without a new message box. The startup warnings stay as they are, and missing administrator rights still mean read-only.

At startup the code picks one of three warnings from viewModel.HasAdminRights and viewModel.IsSimSocketInUse, and each branch then appends " [Read-only]" to appView.Title. After that the window is shown, and nothing in this sequence comes back to the question. Administrator rights are fixed for the life of a process, so one look at them is enough. The named mutex is different: it comes and goes with the program that holds it, and users of a configurator will naturally close or start that program while the window is open.

Take an elevated start with the mutex present and a window whose title is "Settings". Today the third branch warns and the title becomes "Settings [Read-only]". The user closes the other program and returns, and the title is still "Settings [Read-only]", because the only assignment has already run. With the new lines, returning to the window finds no mutex, IsSimSocketInUse goes from true to false, and the title becomes "Settings". In the opposite case, a start without the mutex leaves "Settings" alone, and today it stays so after the other program starts. With the new lines it turns into "Settings [Read-only]" at the next return.

I hook the recheck to the window's Activated event. To close or start another program the user normally has to leave this window, so coming back is the moment when the answer may have changed and when it matters. A timer would also work, but it would poll for something that rarely changes and need its own lifetime handling. The limit of my choice is that a program starting in the background while the configurator keeps the focus goes unnoticed until the next activation. I accept that for a small settings tool.

The title needs a little care. Appending the marker is fine once, but repeated appending would pile up markers, and there would be no clean way to take one off. So I remember the plain title once, after the warnings, and always build the shown title from it. The three separate assignments then collapse into one call after the chain. That call uses the marker when rights are missing or the mutex exists, which is exactly the union of the three branches, so the startup title comes out the same. In the writable case it merely writes the same text back.

I deliberately show no message from the recheck. Closing a message box hands activation back to the window and raises Activated again, and a popup on every switch between two programs would be tiresome anyway. The startup warnings have their own texts and remain the only read-only messages. The title marker carries the later changes.

When the answer is unchanged, the refresh returns before touching anything, so ordinary window switching costs one mutex lookup. The handler is attached before Show, so the first activation also catches a change that happened while a startup warning was on screen. Without administrator rights the title keeps its marker whatever the mutex does, while IsSimSocketInUse on the view model is still kept correct.

Setting the property is only half of it if the save button does not look at it again. I therefore ask CommandManager to requery, which makes commands wired to its RequerySuggested event evaluate themselves afresh. The save command probably depends on IsSimSocketInUse, since the warnings promise that saving is disabled, but how it learns of a change still has to be checked in the view model. If it relies on change notification instead, the property setter has to raise it. The requery is harmless in that case.

A test should create the named mutex, start elevated, release it, activate the window and expect the plain title and a false IsSimSocketInUse, then repeat the other way round. It should also activate the window several times with the mutex held and expect exactly one marker and no further message. A last case without elevation should expect the marker to survive the release of the mutex.

@@ -2,11 +2,13 @@
  * Builds the main window and its view model at startup, backed by an XML store in the common
  * application data folder. It checks two things, whether the process runs as administrator and
  * whether SimSocket currently holds its named mutex. Either condition puts the view into read-only
- * mode with a warning. The window is shown before a load failure is reported.
+ * mode with a warning. The window is shown before a load failure is reported. The mutex is looked
+ * at again whenever the window becomes active; a change then updates the view without a warning.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Security.Principal;
 
 namespace SimSocketConfigurator
@@ -48,19 +50,21 @@
             {
                 viewModel.ShowErrorAction("SimSocket Configurator needs to be run with administrator rights and SimSocket may not be in use " +
                                             "in order to be able to save, the save functionality will be disabled.", "Read-only mode");
-                appView.Title = appView.Title + " [Read-only]";
             }
             else if (!viewModel.HasAdminRights)
             {
                 viewModel.ShowErrorAction("SimSocket Configurator needs to be run with administrator rights in order to be able to save, the save functionality will be disabled.", "Read-only mode");
-                appView.Title = appView.Title + " [Read-only]";
             }
             else if (viewModel.IsSimSocketInUse)
             {
                 viewModel.ShowErrorAction("SimSocket Configurator cannot save a configuration if SimSocket is in use, the save functionality" +
                                             " will be disabled.", "Read-only mode");
-                appView.Title = appView.Title + " [Read-only]";
             }
+
+            // The plain title is kept so that the read-only marker can be taken off again later.
+            var title = appView.Title;
+            UpdateTitle(appView, viewModel, title);
+            appView.Activated += (sender, args) => RefreshInUseState(appView, viewModel, title);
 
             // Shown before the load error so that message appears over a visible main window.
             appView.Show();
@@ -69,6 +73,35 @@
             {
                 viewModel.ShowErrorAction("Failed to load the configuration from a file.", "Load failed");
             }
+        }
+
+        /// <summary>
+        /// Looks at the mutex again and, when the answer has changed, passes it to the view model
+        /// and brings the title in line. No message is shown, because closing one would activate
+        /// the window again.
+        /// </summary>
+        private void RefreshInUseState(ApplicationView appView, ApplicationViewModel viewModel, string title)
+        {
+            bool isInUse = IsSimSocketInUse();
+            if (isInUse == viewModel.IsSimSocketInUse)
+            {
+                return;
+            }
+
+            viewModel.IsSimSocketInUse = isInUse;
+            UpdateTitle(appView, viewModel, title);
+
+            // Commands that depend on the new state should be evaluated again right away.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Shows the plain title, followed by the read-only marker when saving is not possible.
+        /// </summary>
+        private static void UpdateTitle(ApplicationView appView, ApplicationViewModel viewModel, string title)
+        {
+            bool isReadOnly = !viewModel.HasAdminRights || viewModel.IsSimSocketInUse;
+            appView.Title = isReadOnly ? title + " [Read-only]" : title;
         }
 
         /// <summary>
